The start tests leave gaps around what a restart keeps. A new database is only checked on its first start. The active zone is checked after one restart, by name, without looking at the stored zones. The settings test picks a language without checking what was in force before, and the logging and debug options are only ever switched on. Please cover a new database across a restart, the stored zone and active zone over one and two restarts, the language and advanced mode before they are chosen, and logging and debug options switched off again, so lost or half-saved state is noticed.

The purpose of these tests is to show what the app opens with and what it still knows after it has been closed and opened again. The present lines do this for the simplest path only. The new database case starts a session with no devices, expects a ZoneListPage and an empty Zones table, and ends there. Nothing shows that the same empty data leads back to the zone list on the next start, although that is what a user meets who opens the app, looks around and closes it.

The active zone check has a similar limit. After the restart it expects a ControlPage and reads ActiveZone from the MainViewModel, comparing it with "Home Mesh". That is a good check of the remembered choice, but it says nothing directly about the Zones table. If a restart stored the zone a second time, the name would still be "Home Mesh" and the page would still be Control. With the new Assert.Single on the restarted session's Zones, a list of two rows fails, and so does a list of none.

One restart also leaves a second kind of mistake open. Code that reads the remembered zone at start could clear it, or could write something incomplete back, and the first restart would still look right. The new case therefore saves the properties once, restarts, waits for the ControlPage, and restarts again without another save. If the first start drops the stored name, the existing check still sees "Home Mesh", while the new one sees whatever the app falls back to and fails. I wait for the page in the middle session on purpose, so that its start has run through before it is replaced.

In the settings test, the lines after the page is fetched go straight to selecting "Deutsch" in the picker. The test never looks at the values in force beforehand. Suppose the app began with "Deutsch" on some machine: selecting it would change nothing, and reading it back later would prove nothing about saving. The new lines read Language and IsAdvancedMode before anything is chosen and require a language other than "Deutsch" and an advanced mode that is off. With a starting IsAdvancedMode of true, the present lines carry on without noticing, whereas the new ones stop at Assert.False.

This does make the test depend on the defaults of the app. I take it that a new session probably starts with advanced mode off and without German, since choosing both would otherwise be a pointless exercise. On a system whose own language is German the precondition could fail if the app follows the system. I accept that, because a clear failure at the precondition is more useful than a pass that has shown nothing.

The logging and debug options are a different case. The debug page test sets both to true, saves the properties and restarts. The opposite direction is missing, and for boolean options it is the one that goes wrong quietly. A reader that treats the presence of a saved entry as "on" gives true for a stored true and also true for a stored false. The present lines only feed it true, so it passes. The new case saves true, restarts and sees both on, then saves false, restarts again and requires both to be off, which such a reader fails.

I prefer a case of its own for this over stretching the debug page test. That one is about log records reaching the page after a connection attempt, and it needs the options to stay on for that. Switching them off in the same test would mix two reasons for failure. The new case needs no lamp and no connection either, so it starts with an empty device list.

Two steps would now be written out several times: reading the active zone name through the view model, and setting both options followed by SavePropertiesAsync. I give each a small private helper that takes the session as its argument. That argument matters because these tests hold two or three sessions, and it keeps visible which one is being read or changed. The debug page test uses the same helper with true, so it sets the same two properties and saves them as it does today. The active zone comparison keeps its expected value and reads the same property.

Restarting a session that itself came from a restart is something I rely on in two cases. RestartAsync returns a new session over the same app data, and the restarted variable is already used like any other session, so this probably holds without further work, but it has to be confirmed when the tests are first run. Only the last session in each case is declared with await using, which follows the way the debug page test treats its first session.

Lamp and LampRow stay public and keep their values, because the device management tests build their sessions and zones from them. The helpers are private, so nothing outside the class can come to depend on them. The header comment also has to follow, since it describes what is checked after a restart: it now names the first page and the zones as well, and says that some checks run after a second restart.

@@ -1,8 +1,8 @@
 /*
  * Tests the app's start: the first page on a new database and what carries over a restart.
  * RestartAsync returns a new session over the same app data, and assertions run against that new
- * session. Saved properties, the active zone, the language and the options, and the debug log are
- * each checked after a restart.
+ * session. The first page, the zones, the active zone, the language and the options, and the debug
+ * log are each checked after a restart, and some of them after a second one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +25,13 @@
 
         public static ZdbDevice LampRow() => new ZdbDevice { DeviceId = Lamp.DeviceId, Name = "Lamp", Icon = "Lamp", MeshAddress = 1, ProfileId = 0x1000 };
 
+        private static async Task<string> ActiveZoneAsync(AppSession app) => await app.RunAsync(() => ((MainViewModel)app.Host.App.MainPage.BindingContext).ActiveZone);
+
+        /// <summary>
+        /// Sets the logging and debug options to the same value and saves the app properties.
+        /// </summary>
+        private static async Task SaveDebugOptionsAsync(AppSession app, bool enabled) => await app.RunAsync(() => { SettingsStorageService.IsLoggingEnabled = enabled; SettingsStorageService.IsDebugEnabled = enabled; return app.Host.App.SavePropertiesAsync(); });
+
         [Fact]
         public async Task NewDatabaseStartsOnTheZoneList()
         {
@@ -33,6 +40,18 @@
 
             Assert.IsType<ZoneListPage>(await app.CurrentPageAsync());
             Assert.Empty(await app.RunAsync(() => app.Host.App.DbContext.Zones.ToList()));
+        }
+
+        [Fact]
+        public async Task NewDatabaseStaysOnTheZoneListAfterARestart()
+        {
+            var app = await AppSession.StartAsync(new SimulatedDeviceSpec[0]);
+            Assert.IsType<ZoneListPage>(await app.CurrentPageAsync());
+
+            await using var restarted = await app.RestartAsync();
+
+            Assert.IsType<ZoneListPage>(await restarted.CurrentPageAsync());
+            Assert.Empty(await restarted.RunAsync(() => restarted.Host.App.DbContext.Zones.ToList()));
         }
 
         [Fact]
@@ -47,7 +66,25 @@
 
             Assert.IsType<ControlPage>(await restarted.CurrentPageAsync());
             // After the restart the app opens Control and reports "Home Mesh" as the active zone.
-            Assert.Equal("Home Mesh", await restarted.RunAsync(() => ((MainViewModel)restarted.Host.App.MainPage.BindingContext).ActiveZone));
+            Assert.Equal("Home Mesh", await ActiveZoneAsync(restarted));
+            Assert.Single(await restarted.RunAsync(() => restarted.Host.App.DbContext.Zones.ToList()));
+        }
+
+        [Fact]
+        public async Task ActiveZoneSurvivesASecondRestart()
+        {
+            var app = await AppSession.StartAsync(new[] { Lamp });
+            await app.AddZoneAsync("Home Mesh", "homepw", LampRow());
+            await app.RunAsync(() => app.Host.App.SavePropertiesAsync());
+            // The first restart only reads the saved zone; nothing is saved again before the second.
+            var first = await app.RestartAsync();
+            Assert.IsType<ControlPage>(await first.CurrentPageAsync());
+
+            await using var second = await first.RestartAsync();
+
+            Assert.IsType<ControlPage>(await second.CurrentPageAsync());
+            Assert.Equal("Home Mesh", await ActiveZoneAsync(second));
+            Assert.Single(await second.RunAsync(() => second.Host.App.DbContext.Zones.ToList()));
         }
 
         [Fact]
@@ -57,6 +94,9 @@
             await app.TapAsync(app.Host.App.MainPage, "MenuSettings_Tapped");
             await app.WaitUntilAsync(() => ((NavigationPage)((MainPage)app.Host.App.MainPage).Detail).CurrentPage is SettingsPage);
             var settings = (SettingsPage)await app.CurrentPageAsync();
+            // Both values must differ from the ones chosen below, or the restart would prove nothing.
+            Assert.NotEqual("Deutsch", await app.RunAsync(() => SettingsStorageService.Language));
+            Assert.False(await app.RunAsync(() => SettingsStorageService.IsAdvancedMode));
 
             await app.RunAsync(() => settings.FindByName<Syncfusion.SfPicker.XForms.SfPicker>("languagePicker").SelectedItem = "Deutsch");
             // The tap is started without awaiting it, because it raises an alert that must be
@@ -79,7 +119,7 @@
             var app = await AppSession.StartAsync(new[] { Lamp });
             // Logging and debug are enabled and saved, and the app is restarted with those
             // settings before any connection is tried.
-            await app.RunAsync(() => { SettingsStorageService.IsLoggingEnabled = true; SettingsStorageService.IsDebugEnabled = true; return app.Host.App.SavePropertiesAsync(); });
+            await SaveDebugOptionsAsync(app, true);
             await using var restarted = await app.RestartAsync();
             var zone = await restarted.AddZoneAsync("Home Mesh", "homepw", LampRow());
 
@@ -92,5 +132,21 @@
             // At least one log record shown on the debug page mentions "Connecting".
             Assert.Contains(records, record => record.Message.Contains("Connecting"));
         }
+
+        [Fact]
+        public async Task DebugOptionsSwitchedOffStayOffAfterARestart()
+        {
+            var app = await AppSession.StartAsync(new SimulatedDeviceSpec[0]);
+            await SaveDebugOptionsAsync(app, true);
+            var switchedOn = await app.RestartAsync();
+            Assert.True(await switchedOn.RunAsync(() => SettingsStorageService.IsLoggingEnabled));
+            Assert.True(await switchedOn.RunAsync(() => SettingsStorageService.IsDebugEnabled));
+            await SaveDebugOptionsAsync(switchedOn, false);
+
+            await using var switchedOff = await switchedOn.RestartAsync();
+
+            Assert.False(await switchedOff.RunAsync(() => SettingsStorageService.IsLoggingEnabled));
+            Assert.False(await switchedOff.RunAsync(() => SettingsStorageService.IsDebugEnabled));
+        }
     }
 }
